The SMI write cache queues every accepted write, even when the requested value is exactly what the BIOS already stores. Re-applying the current settings, or changing a control and then setting it back, still leads to an SMI write at service shutdown and arms the watchdog for the next boot, although nothing changes. The cache is also never emptied after a successful write, so a repeated shutdown notification writes and arms again. Only real pending changes should reach the SMI and arm the watchdog. A write that restores the stored value should cancel any earlier pending change.

Right now `Write` only checks that the control was exposed by `Initialize` and that the requested display value is in the supported set. It then stores the matching hardware value in `writeCache` and returns `TuningErrorCode.Success`. At shutdown, `OnServiceShutdown` serializes everything in `writeCache` into one buffer and calls `WriteValues`. If the cache held anything at all, it then calls `StartWatchdogTimerDuringNextBoot`. So arming the watchdog depends only on whether the cache is non-empty. It never asks whether any cached value differs from what the SMI buffer already contains.

This causes a real cost. Applying a profile that happens to match the current BIOS settings fills the cache with values identical to those read in `Initialize`. The next shutdown writes them back and arms the watchdog for a reboot that changes nothing. The same happens when a user changes a control and then sets it back. The last-value-wins behaviour of `writeCache[controlId] = ...` keeps the entry, now holding the original value, so the revert still counts as a change. In addition, the comment in the shutdown handler says the cache is not cleared after the write. If the shutdown notification ever fires more than once, which is probably possible depending on how the notifier is wired, the same buffer is written again and the watchdog is armed again.

To fix this, I need to know what the SMI currently holds for each control. `Initialize` already records every SMI entry in `RawValues` before any validation. That is almost the right data, but `RawValues` is a public property described as "the list of raw values from the structure", meaning what was read. I don't want to change its meaning by updating it after a write. Instead I'll keep a private dictionary of committed values. It is seeded in `Initialize` right next to the `RawValues` assignment, with the same last-value-wins rule for repeated ids, and refreshed only after `WriteValues` returns without throwing. `RawValues` keeps reporting exactly what it reports today.

The comparison has to be made against the raw SMI value, not against the hardware value of the active setting that `Initialize` displays. There are two cases where these differ, and they matter. First, controls 47 and 48 with `Precision` 0 have their stored value divided by 1000 only to find a displayable active setting. An SMI value of 25050 shows as the supported value whose hardware value is 25, while the SMI still holds 25050. Second, a non-dynamic control carrying the 0xFFFFFFFE marker is displayed as its default, while the SMI still holds the marker. In both cases a user who writes the displayed value produces a hardware value (25, or the default) that differs from the raw SMI content. Comparing against the raw value keeps those writes in the cache, so the stored value still gets normalised at shutdown, just as today. Comparing against the active setting would silently drop exactly those repairs.

In `Write`, after the supported value is found, I check whether its hardware value equals the committed value for the control. If it does, the request is not a change. I remove any pending cache entry for the control, log whether an entry was dropped or nothing was pending, and return `Success`. The result code is the same one callers get today, so nothing that checks the result behaves differently. Only the cache contents differ. If the values differ, the existing path runs unchanged: the same "SMI Write Cached" log line, the same cache assignment and the same `Success`.

In `OnServiceShutdown` I track whether `WriteValues` completed. After the watchdog call, and only on success, the cached values are copied into the committed values and the cache is cleared. I deliberately leave the watchdog rule as it is: it is still armed whenever the cache held changes, even when the write threw. The comment above that call says so, and changing it is a separate decision about recovery policy. With this fix the cache simply holds only real changes, so that rule now means what it should. A failed write leaves the cache intact, so a later notification would retry it.

I considered clearing the cache whenever the write was attempted, but that would throw away changes that never reached the hardware. I also considered dropping no-op entries in the shutdown handler instead of in `Write`. That would work for a single shutdown, but the cache would still report pending changes in the meantime. Keeping the cache accurate at the moment of each write is simpler to reason about.

Here is the first example. Suppose a control was read from SMI with value 0x24, its supported values include a setting with hardware value 0x24, and the caller writes that setting's display value. Today the cache gets 0x24, shutdown writes a one-entry buffer, and the watchdog is armed. After the fix, `Write` returns `Success`, the cache stays empty, shutdown logs "No changes in SMI Write Cache", and neither `WriteValues` nor the watchdog is called.

The second example is a change followed by a revert. The caller writes the display value for hardware 0x28, then the one for 0x24, on the same control. Today the cache ends with 0x24 and shutdown writes and arms. After the fix, the first write caches 0x28, and the second finds 0x24 already committed and removes the entry. The cache is empty at shutdown.

For repeated control ids in the SMI read, the committed value follows `RawValues`, so the last value wins. `Write` looks up the control with `FirstOrDefault` on `tuningControls`, but the comparison key is the control id, so the outcome is consistent with what `RawValues` shows. A control that is in `tuningControls` always has a committed value, because entries are only added after their SMI entry was recorded. Even so, the lookup falls back to "not committed" if the id is missing, so in that case the write is cached as before rather than dropped.

For dynamic-mode controls holding 0xFFFFFFFE, the marker is looked up unchanged and must appear in `SupportedValues`. Writing the display value that maps back to the marker therefore matches the committed value and is skipped. That is correct, because the SMI already holds it.

Several comments become wrong and have to be mended. The doc summary of `Write` must say that a matching value cancels a pending entry. The comment about the same control being written again must mention the drop. The shutdown comment saying the cache is not cleared must go. The handler's summary and the `writeCache` field description should also reflect that only values differing from the SMI are held, and that they are committed after a successful write.

Tests should pin down several behaviours. Writing the active value of an unmodified control leaves both `WriteValues` and `StartWatchdogTimerDuringNextBoot` uncalled at shutdown. A change followed by a revert also results in no write. A write of a normalised value for control 47 with a raw value of 25050 is still cached and written. After a successful shutdown write, a second notification performs nothing. A `WriteValues` that throws keeps the cache, still arms the watchdog, and retries on a second notification. `RawValues` must still return the values read during `Initialize` after a successful write.

@@ -45,9 +45,18 @@
         private IPlatformInformation platformInfo;
 
         /// <summary>
-        /// A queue for holding defered SMI operations prior to performing the SMI write
+        /// A queue for holding defered SMI operations prior to performing the SMI write.
+        /// Only values that differ from what the SMI currently stores are held here.
         /// </summary>
         private Dictionary<uint, uint> writeCache = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// The setting values currently stored in the SMI buffer, keyed by control id.
+        /// Seeded from the BIOS read during initialization and refreshed after every
+        /// successful SMI write, so that the write cache only holds real changes.
+        /// Kept apart from RawValues, which keeps reporting the values as they were read.
+        /// </summary>
+        private Dictionary<uint, uint> committedValues = new Dictionary<uint, uint>();
 
         /// <summary>
         /// External control IDs that represents Core Turbo ratios.
@@ -238,6 +247,11 @@
                 // Raw values are recorded before any validation, so RawValues also holds entries
                 // that are skipped below. For a repeated control id, the last value wins.
                 this.RawValues[entry.ControlId] = entry.SettingValue;
+
+                // The committed value is the raw SMI content, not the rescaled or defaulted value
+                // used for display below, so a write of the displayed value still repairs a stored
+                // value that differs from it.
+                this.committedValues[entry.ControlId] = entry.SettingValue;
 
                 // FirstOrDefault takes the first ACPI definition for the id. Entries with no
                 // definition are logged and skipped.
@@ -355,7 +369,8 @@
         }
 
         /// <summary>
-        /// Cache a write request in the write cache.
+        /// Cache a write request in the write cache. A request whose value is already stored
+        /// in the SMI is not cached and cancels any pending request for the same control.
         /// </summary>
         /// <param name="controlId">The control to write</param>
         /// <param name="value">The value to write</param>
@@ -383,9 +398,26 @@
                 return new TuningResult(controlId, TuningErrorCode.NotSupported);
             }
 
+            // A value that matches what the SMI already stores is not a change. Any pending entry
+            // for the control is dropped so that reverting a change leaves nothing to write, and
+            // no SMI write or watchdog arming happens for it at shutdown.
+            if (this.MatchesCommittedValue(controlId, valueData.HardwareValue))
+            {
+                if (this.writeCache.Remove(controlId))
+                {
+                    Log.LogImportant("SMI Write Cache dropped pending change for {0}: 0x{1:X8} is already stored in SMI", ControlIdHelper.ControlIdToString(controlId), valueData.HardwareValue);
+                }
+                else
+                {
+                    Log.LogInformation("SMI Write not cached for {0}: 0x{1:X8} is already stored in SMI", ControlIdHelper.ControlIdToString(controlId), valueData.HardwareValue);
+                }
+
+                return new TuningResult(controlId, TuningErrorCode.Success);
+            }
+
             Log.LogImportant("SMI Write Cached {0} -> 0x{1:X8}", ControlIdHelper.ControlIdToString(controlId), valueData.HardwareValue);
             // Writing the same control again replaces its cached value, so only the last value per
-            // control is sent at shutdown.
+            // control is sent at shutdown. Writing the stored SMI value drops the entry instead.
             this.writeCache[controlId] = valueData.HardwareValue;
             // Success only means the value was cached. The hardware write happens later in
             // OnServiceShutdown.
@@ -404,6 +436,8 @@
 
         /// <summary>
         /// An event handler that performs the cache to SMI write operation.
+        /// After a successful write the cached values become the committed SMI values
+        /// and the cache is emptied.
         /// </summary>
         /// <param name="sender">The event publisher. Not used here.</param>
         /// <param name="e">The payload our caller provided. Not used here.</param>
@@ -415,13 +449,15 @@
             if (this.writeCache.Count > 0)
             {
                 Log.LogImportant("SMI Write Cache contains {0} changes. Performing SMI write.", this.writeCache.Count);
+                bool writeSucceeded = false;
                 try
                 {
                     // All cached controls go out as one serialized buffer in a single WriteValues
-                    // call. The cache is not cleared afterwards.
+                    // call.
                     IEnumerable<SmiSettingEntry> writeList = this.writeCache.Select(v => new SmiSettingEntry { ControlId = v.Key, SettingValue = v.Value });
                     byte[] buffer = SmiHardwareSerialization.ToReadValues(writeList);
                     this.smiHardwareService.WriteValues(buffer);
+                    writeSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -431,11 +467,49 @@
                 // The watchdog is armed for the next boot whenever the cache held changes, even
                 // when the write above threw.
                 this.watchdogAccess.StartWatchdogTimerDuringNextBoot();
+
+                // Once the SMI holds the cached values they are no longer pending. A failed write
+                // keeps the cache so that a later notification can retry it.
+                if (writeSucceeded)
+                {
+                    this.CommitWriteCache();
+                }
             }
             else
             {
                 Log.LogInformation("No changes in SMI Write Cache. No SMI write will be performed.");
             }
+        }
+
+        /// <summary>
+        /// Checks whether a hardware value is the one currently stored in the SMI for a control.
+        /// </summary>
+        /// <param name="controlId">The control to check</param>
+        /// <param name="hardwareValue">The hardware value requested for the control</param>
+        /// <returns>True when the SMI already stores the value; false otherwise or when the control is unknown</returns>
+        private bool MatchesCommittedValue(uint controlId, uint hardwareValue)
+        {
+            uint committedValue;
+            if (!this.committedValues.TryGetValue(controlId, out committedValue))
+            {
+                return false;
+            }
+
+            return committedValue == hardwareValue;
+        }
+
+        /// <summary>
+        /// Records the cached values as the values stored in the SMI and empties the cache.
+        /// Called only after the cached values were written successfully.
+        /// </summary>
+        private void CommitWriteCache()
+        {
+            foreach (KeyValuePair<uint, uint> pending in this.writeCache)
+            {
+                this.committedValues[pending.Key] = pending.Value;
+            }
+
+            this.writeCache.Clear();
         }
 
         /// <summary>
